The settings tests leave several save paths half-checked. Only the first refused resolution is shown to open a message dialog that OK destroys. The "1280 x" case checks the file but never looks for its dialog, so that dialog could be missing or left open. Nothing covers a height with no width, a resolution typed by hand rather than picked from the list, or a ticked register box. Server settings are never saved a second time to show that load and save match, as game settings are. Please extend the tests to cover these cases.

The game settings test already proves that load and save match each other. It reloads a fresh MainWindow, clicks saveGameBtn again and compares the file with the first save. The server settings test stops earlier. It writes server-init.cfg, builds a new window and checks the entries, the spin button and the check box, but never saves again. A loader that dropped the quotes, or kept them inside the entry text, could still pass the Entry.Text checks only if the writer compensated. A second save compared with the first file closes that gap cheaply, in the same way the game test does.

In the bad resolution test, the refusal after screenRes.Active = 0 is checked fully. The file must be unchanged, VisibleDialog must yield a Dialog, and responding with ResponseType.Ok must fire Destroyed. The next case types "1280 x" and only compares the file. If the window refused that save without a dialog, or opened one and never destroyed it, the test would still pass. The dialog would also stay open under any test that runs afterwards. The comment says the case is "refused the same way", but the test does not check it.

I want every refused resolution checked with the same three steps, so I'll move them into a small private method in the partial class, AssertSaveRefused, which takes the save button and the expected file text. It clicks save, compares init.cfg with the saved text, takes the visible dialog, asserts it is not null with a message, answers OK and asserts it was destroyed. The comment "OK must destroy the dialog, not only hide it" moves onto that method, so it stays true. Copying the eight lines three times would also work. But the next person adding a malformed case would probably copy only the file comparison, as happened with "1280 x".

With the method in place I add the mirror of the existing case, a height with no width: "x 800". Under the current test body there is no check for it at all. Under the new body it must leave the file byte for byte as the default save wrote it, and open a dialog that OK destroys. I do not add cases such as letters in place of digits. I cannot be sure from these tests how the parser treats them, and the two half-empty forms already cover missing parts on each side.

The null check matters because VisibleDialog probably returns null when nothing is shown. Without the check, the Destroyed hookup would fail with a bare NullReferenceException. An assertion message that says no dialog was shown is much easier to read when the window refuses a save silently.

The typed resolution gap is separate. GameSettingsSaveAndShowAgainAfterTwoStarts picks index 16 from the list, so it only proves that list entries round-trip. The malformed cases show that the window reads the entry text rather than only the active index, so a well-formed typed value such as "1366 x 768" should be accepted. For that input the file must contain "\nscr_w 1366\nscr_h 768\n". The header lines end with a newline, so the leading "\n" anchors the match at the start of the line. A new window should then show "1366 x 768" in the screenRes entry. This also pins down that the loader can show a value that may not be one of the list entries.

The server test only covers the unticked register box, and its comment spells out that unticked becomes "updatemaster 0". The ticked side has no test. A writer that always emitted 0 would pass every test in the file. The new test ticks servRegister, saves, and expects the file to end with "\nupdatemaster 1\n". The existing exact text shows updatemaster as the last line, so StringAssert.EndsWith is a fair and narrow check. Reloading must then show the box ticked. If the box is already ticked by default, setting Active to true changes nothing, but the save still has to read the box state, so the check still holds.

For the server re-save, I keep the exact string comparison unchanged but hold the file text in a local first. After the reload checks, clicking saveServBtn on the new window must produce that same text. For the fields used here, each "text of servDesc"-style value must come back without added or lost quotes. The maxclients value must come back as 16, not "16.0" or a rounded spin value, and updatemaster must stay 0.

Everything the new tests call is already in use in this file: Find, VisibleDialog, SettingsDir, File.ReadAllText, Click, Respond and Destroyed. StringAssert.EndsWith is part of NUnit, like the Contains the file already uses. So no new import is needed. Test names that already exist stay the same, and no existing assertion is weakened. The first refusal keeps its file comparison and dialog check, now through the shared method, and the "1280 x" case gains a check.

The header comment describes what the file checks, so it has to grow. It should say that every malformed resolution opens a dialog, that a typed resolution round-trips, that a ticked box is written as updatemaster 1, and that server settings are saved a second time to confirm the file is reproduced.

@@ -1,8 +1,10 @@
 /*
  * Saves game and server settings through the window's buttons, compares the written init.cfg and
- * server-init.cfg text exactly, then builds a new window to check the values read back. It also
- * checks that a malformed resolution leaves the saved file as it was and opens a message dialog
- * that OK destroys, and that FSAA typed as Off and anisotropy left empty are written as 0.
+ * server-init.cfg text exactly, then builds a new window to check the values read back, and saves
+ * the server settings again to check the file is reproduced. It also checks that every malformed
+ * resolution leaves the saved file as it was and opens a message dialog that OK destroys, that a
+ * typed resolution is saved and shown again, that a ticked register box is written as
+ * updatemaster 1, and that FSAA typed as Off and anisotropy left empty are written as 0.
  */
 using System;
 using System.IO;
@@ -53,19 +55,29 @@
 		ComboBoxEntry screenRes = Find<ComboBoxEntry> (window, "screenRes");
 		// The test expects the first list entry to be refused as a resolution.
 		screenRes.Active = 0;
+		AssertSaveRefused (save, saved);
+
+		// A width with no height is refused the same way.
+		screenRes.Entry.Text = "1280 x";
+		AssertSaveRefused (save, saved);
+
+		// So is a height with no width.
+		screenRes.Entry.Text = "x 800";
+		AssertSaveRefused (save, saved);
+	}
+
+	// Clicks save, expects init.cfg to be unchanged and a message dialog to be shown, and answers
+	// it with OK, which must destroy the dialog, not only hide it.
+	void AssertSaveRefused (Button save, string saved)
+	{
 		save.Click ();
 		Assert.AreEqual (saved, File.ReadAllText (SettingsDir + "/init.cfg"));
 		Dialog dialog = (Dialog)VisibleDialog ();
+		Assert.IsNotNull (dialog, "no dialog was shown for a refused resolution");
 		bool destroyed = false;
 		dialog.Destroyed += delegate { destroyed = true; };
-		// OK must destroy the dialog, not only hide it.
 		dialog.Respond (ResponseType.Ok);
 		Assert.IsTrue (destroyed);
-
-		// A width with no height is refused the same way.
-		screenRes.Entry.Text = "1280 x";
-		save.Click ();
-		Assert.AreEqual (saved, File.ReadAllText (SettingsDir + "/init.cfg"));
 	}
 
 	[Test]
@@ -76,6 +88,19 @@
 		Find<ComboBoxEntry> (window, "Aniso").Entry.Text = "";
 		Find<Button> (window, "saveGameBtn").Click ();
 		StringAssert.Contains ("\nfsaa 0\naniso 0\n", File.ReadAllText (SettingsDir + "/init.cfg"));
+	}
+
+	[Test]
+	public void TypedResolutionSavesAndShowsAgain ()
+	{
+		MainWindow window = new MainWindow ();
+		// A resolution typed into the entry rather than picked from the list is saved the same way.
+		Find<ComboBoxEntry> (window, "screenRes").Entry.Text = "1366 x 768";
+		Find<Button> (window, "saveGameBtn").Click ();
+		StringAssert.Contains ("\nscr_w 1366\nscr_h 768\n", File.ReadAllText (SettingsDir + "/init.cfg"));
+
+		window = new MainWindow ();
+		Assert.AreEqual ("1366 x 768", Find<ComboBoxEntry> (window, "screenRes").Entry.Text);
 	}
 
 	[Test]
@@ -90,14 +115,31 @@
 		Find<Button> (window, "saveServBtn").Click ();
 		// Text fields are written in double quotes, and the unticked register box as updatemaster
 		// 0.
+		string saved = File.ReadAllText (SettingsDir + "/server-init.cfg");
 		Assert.AreEqual ("serverdesc \"text of servDesc\"\nservermotd \"text of servMsg\"\n" +
 			"serverpass \"text of servPrivPass\"\nadminpass \"text of servAdminPass\"\nmaxclients 16\nupdatemaster 0\n",
-			File.ReadAllText (SettingsDir + "/server-init.cfg"));
+			saved);
 
 		window = new MainWindow ();
 		foreach (string field in fields)
 			Assert.AreEqual ("text of " + field, Find<Entry> (window, field).Text);
 		Assert.AreEqual (16, Find<SpinButton> (window, "servClients").Value);
 		Assert.IsFalse (Find<CheckButton> (window, "servRegister").Active);
+		// Saving the reloaded values unchanged must reproduce the file exactly, so quotes and
+		// numbers survive a load and a save.
+		Find<Button> (window, "saveServBtn").Click ();
+		Assert.AreEqual (saved, File.ReadAllText (SettingsDir + "/server-init.cfg"));
+	}
+
+	[Test]
+	public void TickedRegisterSavesUpdatemasterOneAndShowsAgain ()
+	{
+		MainWindow window = new MainWindow ();
+		Find<CheckButton> (window, "servRegister").Active = true;
+		Find<Button> (window, "saveServBtn").Click ();
+		StringAssert.EndsWith ("\nupdatemaster 1\n", File.ReadAllText (SettingsDir + "/server-init.cfg"));
+
+		window = new MainWindow ();
+		Assert.IsTrue (Find<CheckButton> (window, "servRegister").Active);
 	}
 }
